The temp settings check and the temp settings update disagree. The check reports only entries whose temp copy has a strictly higher version than the stored one, but the update goes ahead with every entry that exists in both forms, including temp copies of equal or lower version. A user who agrees to one reported update can therefore have other entries synced that were never mentioned, possibly from an older copy. The update should touch exactly what the check reports and leave other temp copies alone. Report texts, duplicates and the order of stores must stay as they are.

There are two public operations on temp settings here, and they answer the same question differently. CheckForUpdateTempSettings tells the caller whether there is anything to update and lists it. UpdateTempSettings carries the update out. I expect a user to read the list, agree, and get that list applied. That is not what the present code guarantees.

The check goes through ValidateStoreEntries. For each GUID from GetSettingIds it takes the first temp entry and the first non-temp entry, reads both versions, and skips the pair when versionNew <= versionCurrent. Only a strictly newer temp gets a line of the form name, current version, arrow, temp version.

The update never looks at versions. It calls GetSettingIds for printers, profiles, plastics and composites, and hands each complete result to SyncPrinterSettings, SyncProfileSettings or SyncBaseSettings. GetSettingIds keeps a non-temp GUID as soon as the same GUID appears among the temp entries, so being paired is the only condition. The version rule lives inside the reporting loop, where the update has no access to it.

Take a printer stored at version 2 with a temp at version 3, and a profile stored at version 5 with a temp at version 4. Today the check returns true as its first element, one printer line ending in 2->3, and an empty profile list. The update then passes the printer's GUID to SyncPrinterSettings and also the profile's GUID to SyncProfileSettings. The sync methods probably copy the temp over the stored entry, in which case the profile silently goes from version 5 back to version 4. With the new selection the printer's GUID is still passed, while SyncProfileSettings receives an empty list.

Equal versions show the milder form. A plastic at version 3 on both sides is not reported, yet its GUID goes to SyncBaseSettings today. If someone edited the stored entry without raising its version, that edit is probably lost. Under the new rule the pair is dropped by the same comparison that keeps it out of the report, so both operations ignore it.

The fix I want is one selection that both sides consume. I turn the existing loop into GetNewerTemps, which returns the pairs that pass the version comparison instead of finished strings. ValidateStoreEntries then only asks each pair to describe itself, and a small GetNewerTempIds gives the update the GUIDs. The strictness of the comparison is written once, so the report and the update cannot drift apart again through a change to only one of them.

The shortest alternative is to repeat the version comparison in UpdateTempSettings. That repairs today's mismatch but leaves two copies of the rule, which is an arrangement that allows a new mismatch when only one of them is changed. Another is to put the filter into GetSettingIds itself. I prefer to leave that method meaning what it means now, GUIDs present in both forms, because it is a member of a partial class and another part of the class may depend on it. I also do not want to parse GUIDs or names back out of the report, since names need not be unique.

For the pair I use a private nested class, NewerTemp, holding the temp and the current entry. It exposes the GUID and a Describe method that builds the report text. The name cast to IBaseSettingsWithName moves into Describe, so the selection needs only IBaseSettingsUpdate, and an update that never prints a name does not have to read one. The comment above the casts has to be split accordingly, otherwise it would claim a requirement that the loop no longer has.

Describe reads the two versions again rather than storing them. The check describes its pairs as soon as the selection has been made, so nothing in this code changes a version in between. I keep the interpolation in the same order, current version first and temp version second, so the example printer still reads 2->3 after its name. The comparison also keeps its present form, with versionNew <= versionCurrent leading to continue.

Duplicates deserve care. A non-temp GUID stored twice comes out of GetSettingIds twice, and the present loop then reports the first matching pair twice. GetNewerTemps still walks that same list and still uses First on both sides, so the doubled line stays, and the update still passes such a GUID twice when its temp is newer. Collapsing duplicates might be nicer, but it would alter the report and has nothing to do with the disagreement I am solving.

Timing matters too. UpdateTempSettings currently fetches the profile GUIDs only after the printer sync has finished, and so on down the four stores. I keep that by calling GetNewerTempIds as the argument of each sync call, so every selection is made immediately before its own sync. Computing all four lists up front would look tidy but could act on stale versions if one sync affects another store. The order of printers, profiles, plastics and composites is unchanged, and empty lists are nothing new to the sync methods, because a store without pairs already produces one.

There is one visible consequence. Temp entries that are equal or older are no longer passed to the sync methods. If those methods also clear away the temps they process, such copies will now stay in the store after an update. I have to check that, along with how a newer profile's dependent settings are handled. Even if leftovers remain, I consider keeping an unused temp better than applying it over a newer entry without telling anyone, and the summary on UpdateTempSettings should say plainly that it leaves them alone.

The signatures of both public methods stay as they are, including the tuple and its element names, so callers compile as before. ValidateStoreEntries keeps its name and its result as well, and the local function in the check that sets updateTemps when a store reports something needs no change. The description at the top and the summary on the update both need to state the shared selection, since the old summary says that each store uses all GUIDs with both kinds of entry. The check has no summary at all, and the promise that it lists what the update will sync belongs there.

A test should seed each of the four stores with three pairs: temp newer, temp equal, temp older, plus a temp with no counterpart. It should pin that the check reports only the newer pair with the exact text, and that the sync calls receive only that pair's GUID, in the fixed store order. A second case should store a non-temp GUID twice and confirm that the report still has two lines. A third should have no newer temps anywhere and confirm a false first element together with an update that passes four empty lists.

@@ -4,8 +4,9 @@
  * through the factory's ExportImportHelper. They add imported entries that have no stored match
  * and fill stored entries from imported ones with the same GUID. For types implementing
  * IBelmetoApproved, SyncAP clears the approval flag on stored entries the import does not list.
- * The temp check works per store. It collects GUIDs present as both a temp and a non-temp entry
- * and reports those whose temp version is higher.
+ * The temp check and the temp update work per store and share one selection. It pairs temp and
+ * non-temp entries by GUID and keeps the pairs whose temp version is higher. The check reports
+ * those pairs and the update syncs them. Any other temp entry is neither reported nor synced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
 
 public partial class StoreManager
 {
+    /// <summary>
+    /// A temp entry together with the non-temp entry of the same GUID that it is newer than.
+    /// GetNewerTemps creates these, so the version comparison has already been made.
+    /// </summary>
+    private sealed class NewerTemp<T>
+        where T : class, IBaseSettings
+    {
+        private readonly T _temp;
+        private readonly T _current;
+
+        public NewerTemp(T temp, T current)
+        {
+            _temp = temp;
+            _current = current;
+        }
+
+        // Both entries share this GUID.
+        public Guid GUID => _current.GUID;
+
+        /// <summary>
+        /// Text for the user, for example "Name 2->3" for temp version 3 against current version 2.
+        /// </summary>
+        public string Describe()
+        {
+            var versionNew = ((IBaseSettingsUpdate)_temp).GetVersion();
+            var versionCurrent = ((IBaseSettingsUpdate)_current).GetVersion();
+
+            // The current entry must implement IBaseSettingsWithName, or the cast throws
+            // InvalidCastException.
+            var nameCurrent = ((IBaseSettingsWithName)_current).Name.Total;
+
+            return $"{nameCurrent} {versionCurrent}->{versionNew}";
+        }
+    }
+
     /// <summary>
     /// Each imported profile's PMSettings are merged before the profiles themselves. Non-temp
     /// profiles missing from the import go to LowAP. The final merge only sees approved current
@@ -180,6 +216,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists, store by store, the entries that UpdateTempSettings would sync. The first element is
+    /// true when at least one store has such an entry. Temp entries that are not newer than their
+    /// non-temp counterpart, or that have none, are not listed.
+    /// </summary>
     public (bool updateTemps, List<string> updatedPrinterSettings, List<string> updatedProfileSettings, List<string> updatedPlasticSettings, List<string> updatedCompositSethings) CheckForUpdateTempSettings()
     {
         bool updateTemps = false;
@@ -212,7 +253,17 @@
 
     private List<string> ValidateStoreEntries<T>(ISettingsStore<T> store) where T : class, IBaseSettings
     {
-        List<string> result = new List<string>();
+        return GetNewerTemps(store).Select(update => update.Describe()).ToList();
+    }
+
+    /// <summary>
+    /// The single place that decides whether a temp entry counts as an update. Both the check and
+    /// the update go through it, so what is reported and what is synced follow the same rule.
+    /// A non-temp GUID stored twice gives two results for the same pair.
+    /// </summary>
+    private List<NewerTemp<T>> GetNewerTemps<T>(ISettingsStore<T> store) where T : class, IBaseSettings
+    {
+        List<NewerTemp<T>> result = new List<NewerTemp<T>>();
 
         var guids = GetSettingIds(store);
 
@@ -223,19 +274,17 @@
             var newSetting = store.Settings.First(s => s.GUID == guid && s.IsTemp);
             var currentSetting = store.Settings.First(s => s.GUID == guid && !s.IsTemp);
 
-            // Both entries must implement IBaseSettingsUpdate, and the current one must also
-            // implement IBaseSettingsWithName, or the casts throw InvalidCastException.
+            // Both entries must implement IBaseSettingsUpdate, or the casts throw
+            // InvalidCastException.
             var versionNew = ((IBaseSettingsUpdate)newSetting).GetVersion();
             var versionCurrent = ((IBaseSettingsUpdate)currentSetting).GetVersion();
 
-            // Only a strictly newer temp is reported. For example, temp version 3 against current
-            // version 2 adds "Name 2->3", while equal versions add nothing.
+            // Only a strictly newer temp is kept. For example, temp version 3 against current
+            // version 2 is an update, while an equal or older temp is not.
             if (versionNew <= versionCurrent)
                 continue;
 
-            var nameCurrent = ((IBaseSettingsWithName)currentSetting).Name.Total;
-
-            result.Add($"{nameCurrent} {versionCurrent}->{versionNew}");
+            result.Add(new NewerTemp<T>(newSetting, currentSetting));
         }
 
 
@@ -253,6 +302,17 @@
         return guidStoreTemps;
     }
 
+    /// <summary>
+    /// The GUIDs to hand to the sync methods. Unlike GetSettingIds, this leaves out pairs whose
+    /// temp entry is not newer than the non-temp one.
+    /// </summary>
+    private List<Guid> GetNewerTempIds<T>() where T : class, IBaseSettings
+    {
+        var store = _factory.GetSettingStore<T>();
+
+        return GetNewerTemps(store).Select(update => update.GUID).ToList();
+    }
+
     private (List<T>,List<T>) PartitionByTemp<T>(ISettingsStore<T> store) where T : class, IBaseSettings
     {
         // Item1 holds the non-temp entries and Item2 the temp entries. GetSettingIds relies on
@@ -267,25 +327,20 @@
     }
 
     /// <summary>
-    /// Printers, profiles, plastics and composites are synced in that order. Each uses the GUIDs
-    /// that have both temp and non-temp entries in its own store.
+    /// Printers, profiles, plastics and composites are synced in that order. Each sync gets the
+    /// GUIDs that CheckForUpdateTempSettings reports for its store, which are those whose temp
+    /// entry has a higher version than the non-temp one. Equal or older temps are left alone.
     /// </summary>
     public void UpdateTempSettings()
     {
-        var guidsPrinters = GetSettingIds(_factory.GetSettingStore<PrinterSettings>());
-
-        SyncPrinterSettings(guidsPrinters);
-
-        var guidsProfiles = GetSettingIds(_factory.GetSettingStore<ProfileSettings>());
-
-        SyncProfileSettings(guidsProfiles);
-
-        var guidsPlastics = GetSettingIds(_factory.GetSettingStore<PlasticSettings>());
-
-        SyncBaseSettings<PlasticSettings>(guidsPlastics);
-
-        var guidsComposites = GetSettingIds(_factory.GetSettingStore<CompositeSettings>());
-
-        SyncBaseSettings<CompositeSettings>(guidsComposites);
+        // Each selection is made right before its own sync, so it sees the stores as the earlier
+        // syncs left them.
+        SyncPrinterSettings(GetNewerTempIds<PrinterSettings>());
+
+        SyncProfileSettings(GetNewerTempIds<ProfileSettings>());
+
+        SyncBaseSettings<PlasticSettings>(GetNewerTempIds<PlasticSettings>());
+
+        SyncBaseSettings<CompositeSettings>(GetNewerTempIds<CompositeSettings>());
     }
 }
